The provider always disposes the client it wraps, including a client the caller passed in. A caller that wants to share one configured client, with its key and model, across several providers or components cannot do that safely. Disposing any one provider tears the client down under everyone else. Callers should be able to say, when they hand over a client, whether the provider takes ownership of it. Today's behaviour must stay the default. Existing callers, both parameterless and single-client, must see no difference. The class documentation should state the ownership rule plainly.

Today the class has two constructors. The parameterless one creates its own `ClaudeApiClient`. The other stores whatever client it is given. `Dispose` calls `_client.Dispose()` without conditions. The doc comment on the second constructor states the consequence outright: a client passed in is owned by the provider because `Dispose` disposes it. That is a deliberate rule, but it is the only rule on offer. The client holds the API key and the current model, so it is a natural thing to configure once and share. As things stand, sharing it is a trap.

The need comes from that fixed coupling between wrapping a client and owning it. Take a client `c` that is configured once and wrapped by two providers, `new ClaudeProvider(c)` twice. Disposing the first provider disposes `c`, so any later call through the second provider reaches a disposed client. The caller could avoid disposing the provider, but the provider is `IDisposable`, and code that manages it with `using` or through a common disposal path will dispose it anyway. What is missing is a way to say, at construction, that the client belongs to someone else.

I will add a constructor that takes the client plus a `bool ownsClient`, and keep the single-argument constructor as a chain to it with `ownsClient: true`. I considered an optional parameter on the existing constructor instead. It would compile the same for source callers, but it changes the constructor's signature, and already-compiled code binding to the one-argument form would break. Chaining keeps both the signature and the behaviour of the existing overload. The parameterless constructor also chains to the new one with `ownsClient: true`, because the client it creates has no other owner and must still be disposed. Both known call sites use the parameterless form, so they keep getting a provider that disposes its own client.

The flag lives in a private readonly field set once in the constructor, and `Dispose` disposes the client only when the flag is true. I also expose it read-only as `OwnsClient`. That lets code that receives a provider it did not build decide whether it must still dispose the underlying client itself. It also gives tests something direct to assert. I do not add a setter. Changing ownership after construction would make it unclear who is responsible at any given moment.

Two comments become false and need fixing. The file header says the class holds no state of its own. Afterwards it holds exactly one piece of state, the ownership flag, and the header should say so along with what the flag governs. The constructor's doc comment currently presents ownership as unconditional. It should describe the default and the opt-out, and make clear that with `ownsClient: false` the caller stays responsible for disposing the client.

Edge cases are few. Calling `Dispose` twice on an owning provider disposes the client twice, exactly as today, so nothing changes there. A non-owning provider's `Dispose` becomes a no-op, which is the point. Nothing else in the class touches the flag: messaging, tool calls, model selection and cost all forward to `_client` as before. I am not adding null checks or disposed-state tracking, because they are outside this request.

Worked through with values: under the present lines, `new ClaudeProvider(c).Dispose()` disposes `c`. Under the new lines, `new ClaudeProvider(c)` gives `OwnsClient == true`, and `Dispose` still disposes `c`. `new ClaudeProvider(c, ownsClient: false)` gives `OwnsClient == false`, and its `Dispose` leaves `c` usable, so a second provider over `c` still works. `new ClaudeProvider()` gives `OwnsClient == true` and disposes its private client, the same as before.

A test should pin down three things. The parameterless and single-argument constructors report `OwnsClient` as true. The two-argument constructor reflects the value passed. Disposing a non-owning provider leaves a shared client working for a second provider that wraps it, probably checked through something cheap like `IsConfigured` or `CurrentModel` after setting a key and model.

@@ -1,7 +1,8 @@
 /*
  * Implements IAiProvider by forwarding every call to a ClaudeApiClient, which is either created
- * here or passed in by the caller. The client keeps the API key and the current model, so this
- * class holds no state of its own. Only two members add logic: tool-call replies are converted
+ * here or passed in by the caller. The client keeps the API key and the current model; this
+ * class only remembers whether it owns the client, which decides whether Dispose disposes it.
+ * Only two members add logic: tool-call replies are converted
  * into the shared AiToolResponse shape, and cost is taken from the model registry before falling
  * back to the client.
  */
@@ -16,12 +17,26 @@
 public sealed class ClaudeProvider : IAiProvider, IDisposable
 {
     private readonly ClaudeApiClient _client;
+    private readonly bool _ownsClient;
 
-    public ClaudeProvider() { _client = new ClaudeApiClient(); }
+    public ClaudeProvider() : this(new ClaudeApiClient(), ownsClient: true) { }
     /// <summary>
     /// A client passed in here is owned by this provider, because Dispose disposes it.
     /// </summary>
-    public ClaudeProvider(ClaudeApiClient client) { _client = client; }
+    public ClaudeProvider(ClaudeApiClient client) : this(client, ownsClient: true) { }
+    /// <summary>
+    /// Wraps an existing client. When ownsClient is true the provider owns the client and
+    /// Dispose disposes it. When it is false the client is shared with other code, Dispose
+    /// leaves it open, and the caller stays responsible for disposing it.
+    /// </summary>
+    public ClaudeProvider(ClaudeApiClient client, bool ownsClient)
+    {
+        _client = client;
+        _ownsClient = ownsClient;
+    }
+
+    /// <summary>True when Dispose also disposes the wrapped client.</summary>
+    public bool OwnsClient => _ownsClient;
 
     public AiProviderType ProviderType => AiProviderType.Claude;
     public bool IsConfigured => _client.IsConfigured;
@@ -63,5 +78,9 @@
         => AiModelRegistry.GetModel(_client.CurrentModel)?.CalculateCost(inputTokens, outputTokens)
            ?? ClaudeApiClient.CalculateCost(inputTokens, outputTokens, _client.CurrentModel);
 
-    public void Dispose() => _client.Dispose();
+    public void Dispose()
+    {
+        if (_ownsClient)
+            _client.Dispose();
+    }
 }
